The patient seeker tests repeat the same steps over and over. The quick seeker checks wait for a row count and then read the "Nom" cell by hand, three times. Both patient manager answers cast the form, check its mode and click OK. The deep seeker tests check a criterion, type, click "Rechercher" and read the grid, and that happens at every step. The checks are also uneven: some searches only count rows, and the first "Boul" search never checks the count at all. Each search step should read as one line, and every search should check both the count and the names.

The quick seeker test pairs `Gui.Until` on `dgv_Results.Rows.Count` with a separate `Assert.Equal` on `Rows[0].Cells["Nom"].Value`. It does this twice: once for "MARTIN" after typing "MAR", and once for "ZOLA" after the add. A third wait, for a count of 0 after typing "Z", has no name check because there is nothing to read. The wait and the read are one idea, "the grid settles on these names", but they are written as two statements each time. The comment that explains what `Gui.Until` does sits beside only the first of them.

The deep seeker tests have the same problem in a different shape. Almost every step checks a radio button through `Gui.Field<RadioButton>`, sets `tb_Text` or `dtp_Date`, and calls `Gui.Click(lSeeker, "Rechercher")`. Then it asserts on a grid fetched earlier. The assertions that follow differ for no good reason. The first "Boul" search only asserts that `Rows[0]` is "LEROY", so a second matching row would go unnoticed. The zip code, birthplace, date of birth and last update searches only assert `Rows.Count == 1`, so a wrong patient would pass. The final empty case asserts a count of 0. The database holds exactly one patient made by `NewPatient("Leroy")`, so every successful search can state both facts at once: one row, and it is LEROY.

The two `Gui.Modal` answers for `fr_PatientManager` are the third repetition. Both cast `lForm`, assert `Use` (Add in one, Update in the other), set some `Manager` fields and click "OK". Only the mode and the fields differ.

I want a small set of helpers that name these steps, so that each test body reads as a sequence of searches and expectations. The first helper is `AssertNames(DataGridView, params string[])`. It asserts that the row count equals the number of names, then compares each row's "Nom" cell in grid order. With no names it simply asserts an empty grid, which covers the "Z" case and the "Aucun résultat!" case. It works for both grids because both have a "Nom" column; the tests already read that cell on each of them.

The second helper is `AwaitNames(fr_PatientSeeker, params string[])`. It waits with `Gui.Until` until `dgv_Results` holds as many rows as names, then calls `AssertNames`. The comment about `Gui.Until` pumping messages for up to ten seconds and throwing `TimeoutException` moves into its summary. That comment then describes the helper rather than one call site, and it stays true for all three uses. The quick seeker keeps its wait, because the file header says its rows are not there at once. The deep seeker's helpers do not wait, because the header says its grid is checked right after each click.

For the patient manager answer, `AnswerPatientManager(Form, Use, Action<fr_PatientManager>)` casts, asserts the mode, runs the fill action and clicks OK. I keep the plain cast rather than switching to `Assert.IsType`. The current code tolerates a subclass, and this is a refactor, so it should not tighten what the form may be. The fill action receives the form rather than the manager object. The lambdas then write `lManager.Manager.City = "Brest"` exactly as today, and I do not have to name the type of `Manager`. The call sites become `lForm => AnswerPatientManager(lForm, Use.Add, ...)`. This works as long as `Gui.Modal` hands a `Form` to its answer, which the existing `(fr_PatientManager)lForm` cast and `Gui.Click(lForm, "Annuler")` suggest is probably so.

For the deep seeker I add four helpers. `ShowDeepSeeker` creates and shows the dialog. `Search` clicks "Rechercher" and returns `dgv_Result`. `SearchText` and `SearchDate` check the criterion's radio button, set the text box or the date picker, and then search. I keep the original order of the steps: radio button first, then input. A radio button's `CheckedChanged` handler could plausibly reset or swap the input control, and swapping the order could change what gets searched. `SearchText` accepts a null criterion, because the "Boul" search in both deep tests never touches a radio button and relies on the dialog's default. `SearchDate` always has a criterion, so it needs no null check.

I considered a single search helper with an input lambda, and also a `[Theory]` with one case per criterion. The lambda version makes each call site longer than the statements it replaces. The theory would rebuild the database for every case. It would also lose the deliberate sequence in which "rb_LastUpdate" reuses the date left at 1970-05-06 by the previous step. That sequence is part of what the test says, so I keep one `[Fact]` and leave that step as an explicit radio check followed by `Search`. Its comment stays true.

The empty-result step needs care. Today the date is set to 2001-01-01 outside `Gui.Modal`, and only the click runs inside it. I keep that split: the date assignment stays outside and the modal action becomes `() => Search(lSeeker)`. The returned grid is discarded there, which the conversion to `Action` allows. Afterwards `AssertNames` on `Gui.Field<DataGridView>(lSeeker, "dgv_Result")` with no names replaces `Assert.Equal(0, lGrid.Rows.Count)`.

Here are two concrete cases. Suppose the "690" zip search returned a single row for some other patient. The present assertion, `Assert.Equal(1, lGrid.Rows.Count)`, passes. The new `AssertNames(..., "LEROY")` fails on the "Nom" comparison. Suppose instead the default "Boul" search returned LEROY and one more row. The present code reads only `Rows[0]` and passes. The new check fails on the count, 2 against 1. For the quick seeker with "MAR" typed, both versions wait for exactly one row, and both then require "MARTIN" in the first "Nom" cell. Nothing is loosened there.

In `DeepPatientSeeker_ShowsPicksAndModifies`, the setup collapses to `ShowDeepSeeker` plus `SearchText(lSeeker, null, "Boul")`. The returned grid becomes `lGrid`, which the mouse-down and double-click steps further down still use. I add `AssertNames(lGrid, "LEROY")` there, so that `GetRowDisplayRectangle(0, false)` is known to address LEROY's row. The later property grid assertion then checks the mouse-down handler rather than the search.

In the quick seeker test, the header assertion now comes after the name check instead of between the wait and the read. Both still run and both must pass, so the order does not weaken anything. `VisibleHeaders` is untouched. The comment explaining that "Gui.Field reads the dialog's private fields, walking up the base types" moves onto `ShowDeepSeeker`, where the helpers that depend on it live.

None of the helpers is visible outside this test class. They are `static` and private by default, like `VisibleHeaders`, so nothing else in the program is affected. The file header's description of how each dialog is exercised remains accurate, so it needs no change.

@@ -34,13 +34,10 @@
 
             // "MAR" prefixes MARTIN but not DUBOIS, so exactly one row is expected.
             lSeeker.tb_Name.Text = "MAR";
-            // Gui.Until pumps messages for up to ten seconds until the grid holds one row, and
-            // throws TimeoutException if it never does.
-            Gui.Until(() => lSeeker.dgv_Results.Rows.Count == 1);
+            // The name was given as "Martin" and is expected back in upper case.
+            AwaitNames(lSeeker, "MARTIN");
             // Compares visible headers in grid order; the other columns stay hidden.
             Assert.Equal(new[] { "Nom", "Prénom", "Date de naissance" }, VisibleHeaders(lSeeker.dgv_Results));
-            // The name was given as "Martin" and is expected back in upper case.
-            Assert.Equal("MARTIN", lSeeker.dgv_Results.Rows[0].Cells["Nom"].Value);
 
             // The double-click picks the grid's current row and loads a full PatientManager with
             // its links, as the following assertions check.
@@ -61,22 +58,19 @@
             // No patient name contains "Z", so the grid is expected to empty before the add menu
             // is used.
             lSeeker.tb_Name.Text = "Z";
-            Gui.Until(() => lSeeker.dgv_Results.Rows.Count == 0);
+            AwaitNames(lSeeker);
             // The first context-menu item opens fr_PatientManager modally in Add mode, and the
             // answer fills it and clicks OK.
             Gui.Modal(() => lSeeker.dgv_Results.ContextMenuStrip.Items[0].PerformClick(), lForm =>
-            {
-                fr_PatientManager lManager = (fr_PatientManager)lForm;
-                Assert.Equal(Use.Add, lManager.Use);
-                lManager.Manager.FamillyName = "Zola";
-                lManager.Manager.Surname = "Emile";
-                // Reuses Martin's mutuelle instead of creating one.
-                lManager.Manager.Mutuelle = lMartin.Mutuelle;
-                Gui.Click(lManager, "OK");
-            });
+                AnswerPatientManager(lForm, Use.Add, lManager =>
+                {
+                    lManager.Manager.FamillyName = "Zola";
+                    lManager.Manager.Surname = "Emile";
+                    // Reuses Martin's mutuelle instead of creating one.
+                    lManager.Manager.Mutuelle = lMartin.Mutuelle;
+                }));
             // After the add, the grid is expected to show the new patient, stored in upper case.
-            Gui.Until(() => lSeeker.dgv_Results.Rows.Count == 1);
-            Assert.Equal("ZOLA", lSeeker.dgv_Results.Rows[0].Cells["Nom"].Value);
+            AwaitNames(lSeeker, "ZOLA");
             lSeeker.Close();
         }
 
@@ -93,6 +87,39 @@
         }
 
         /// <summary>
+        /// Waits until the quick seeker's grid holds as many rows as names, then checks the names
+        /// in grid order. Gui.Until pumps messages for up to ten seconds, and throws
+        /// TimeoutException if the count never matches.
+        /// </summary>
+        static void AwaitNames(fr_PatientSeeker _Seeker, params string[] _Names)
+        {
+            Gui.Until(() => _Seeker.dgv_Results.Rows.Count == _Names.Length);
+            AssertNames(_Seeker.dgv_Results, _Names);
+        }
+
+        /// <summary>
+        /// Checks that the grid holds exactly the given names in its "Nom" column, in grid order.
+        /// </summary>
+        static void AssertNames(DataGridView _Grid, params string[] _Names)
+        {
+            Assert.Equal(_Names.Length, _Grid.Rows.Count);
+            for (int lIndex = 0; lIndex < _Names.Length; lIndex++)
+                Assert.Equal(_Names[lIndex], _Grid.Rows[lIndex].Cells["Nom"].Value);
+        }
+
+        /// <summary>
+        /// Answers the fr_PatientManager that a seeker opens modally: checks its mode, lets _Fill
+        /// set the manager's fields, and clicks OK.
+        /// </summary>
+        static void AnswerPatientManager(Form _Form, Use _Use, Action<fr_PatientManager> _Fill)
+        {
+            fr_PatientManager lManager = (fr_PatientManager)_Form;
+            Assert.Equal(_Use, lManager.Use);
+            _Fill(lManager);
+            Gui.Click(lManager, "OK");
+        }
+
+        /// <summary>
         /// Each radio button selects one criterion, and each search is expected to find the one
         /// patient NewPatient made.
         /// </summary>
@@ -101,45 +128,29 @@
         {
             TestDatabase.Create();
             PatientManagerTests.NewPatient("Leroy");
-            fr_DeepPatientSeeker lSeeker = new fr_DeepPatientSeeker();
-            lSeeker.Show();
-            // Gui.Field reads the dialog's private fields, walking up the base types.
-            TextBox lText = Gui.Field<TextBox>(lSeeker, "tb_Text");
-            DateTimePicker lDate = Gui.Field<DateTimePicker>(lSeeker, "dtp_Date");
-            DataGridView lGrid = Gui.Field<DataGridView>(lSeeker, "dgv_Result");
-
-            // "Boul" occurs among NewPatient's fields only in the profession "Boulanger".
-            lText.Text = "Boul";
-            Gui.Click(lSeeker, "Rechercher");
-            Assert.Equal("LEROY", lGrid.Rows[0].Cells["Nom"].Value);
-            Gui.Field<RadioButton>(lSeeker, "rb_ZipCode").Checked = true;
+            fr_DeepPatientSeeker lSeeker = ShowDeepSeeker();
+
+            // "Boul" occurs among NewPatient's fields only in the profession "Boulanger". No
+            // criterion is checked, so the dialog's default one applies.
+            AssertNames(SearchText(lSeeker, null, "Boul"), "LEROY");
             // "690" is a prefix of the zip code "69001".
-            lText.Text = "690";
-            Gui.Click(lSeeker, "Rechercher");
-            Assert.Equal(1, lGrid.Rows.Count);
-            Gui.Field<RadioButton>(lSeeker, "rb_BirthPlace").Checked = true;
+            AssertNames(SearchText(lSeeker, "rb_ZipCode", "690"), "LEROY");
             // "Ni" is a prefix of the birthplace "Nice".
-            lText.Text = "Ni";
-            Gui.Click(lSeeker, "Rechercher");
-            Assert.Equal(1, lGrid.Rows.Count);
-            Gui.Field<RadioButton>(lSeeker, "rb_DateOfBirth").Checked = true;
+            AssertNames(SearchText(lSeeker, "rb_BirthPlace", "Ni"), "LEROY");
             // The patient's birth date, so this search expects a match.
-            lDate.Value = new DateTime(1970, 5, 6);
-            Gui.Click(lSeeker, "Rechercher");
-            Assert.Equal(1, lGrid.Rows.Count);
-            // The date is left at 1970-05-06 for this search, and one row is still expected.
+            AssertNames(SearchDate(lSeeker, "rb_DateOfBirth", new DateTime(1970, 5, 6)), "LEROY");
+            // The date is left at 1970-05-06 for this search, and the same row is still expected.
             Gui.Field<RadioButton>(lSeeker, "rb_LastUpdate").Checked = true;
-            Gui.Click(lSeeker, "Rechercher");
-            Assert.Equal(1, lGrid.Rows.Count);
+            AssertNames(Search(lSeeker), "LEROY");
 
             // With this date no row is expected: the dialog shows a message box, whose text
             // Gui.MessageBox reads from its msgbox_text field before closing it.
-            lDate.Value = new DateTime(2001, 1, 1);
+            Gui.Field<DateTimePicker>(lSeeker, "dtp_Date").Value = new DateTime(2001, 1, 1);
             string lMessage = null;
-            Gui.Modal(() => Gui.Click(lSeeker, "Rechercher"), Gui.MessageBox(t => lMessage = t));
+            Gui.Modal(() => Search(lSeeker), Gui.MessageBox(t => lMessage = t));
             Assert.Equal("Aucun résultat!", lMessage);
             // The grid is expected to be cleared, not left with the previous result.
-            Assert.Equal(0, lGrid.Rows.Count);
+            AssertNames(Gui.Field<DataGridView>(lSeeker, "dgv_Result"));
             lSeeker.Close();
         }
 
@@ -150,11 +161,9 @@
             PatientManager lLeroy = PatientManagerTests.NewPatient("Leroy");
             // Kinergetique is set by SQL only, so CardsInfo must read it from the database.
             TestDatabase.Scalar("UPDATE Patient SET Kinergetique = 'Séances' WHERE id_Patient = @p1", lLeroy.IDPatient);
-            fr_DeepPatientSeeker lSeeker = new fr_DeepPatientSeeker();
-            lSeeker.Show();
-            DataGridView lGrid = Gui.Field<DataGridView>(lSeeker, "dgv_Result");
-            Gui.Field<TextBox>(lSeeker, "tb_Text").Text = "Boul";
-            Gui.Click(lSeeker, "Rechercher");
+            fr_DeepPatientSeeker lSeeker = ShowDeepSeeker();
+            DataGridView lGrid = SearchText(lSeeker, null, "Boul");
+            AssertNames(lGrid, "LEROY");
 
             // Presses the left button 5 pixels inside row 0, at half its height, after clearing
             // the selection, so that the mouse-down handler alone chooses the row shown.
@@ -168,12 +177,7 @@
             // The modify menu opens fr_PatientManager in Update mode; the city change must reach
             // the database, as Create reads it back.
             Gui.Modal(() => Gui.Field<ToolStripMenuItem>(lSeeker, "tsmi_ModifyPatient").PerformClick(), lForm =>
-            {
-                fr_PatientManager lManager = (fr_PatientManager)lForm;
-                Assert.Equal(Use.Update, lManager.Use);
-                lManager.Manager.City = "Brest";
-                Gui.Click(lManager, "OK");
-            });
+                AnswerPatientManager(lForm, Use.Update, lManager => lManager.Manager.City = "Brest"));
             Assert.Equal("Brest", PatientManager.Create(lLeroy.IDPatient).City);
 
             // The options menu opens fr_Options, which the answer cancels.
@@ -194,5 +198,46 @@
             Assert.Equal("", lSeeker.CardsInfo.Cards);
             lSeeker.Close();
         }
+
+        /// <summary>
+        /// Shows a new deep seeker. Gui.Field reads the dialog's private fields, walking up the
+        /// base types, so the helpers below reach its controls by name.
+        /// </summary>
+        static fr_DeepPatientSeeker ShowDeepSeeker()
+        {
+            fr_DeepPatientSeeker lSeeker = new fr_DeepPatientSeeker();
+            lSeeker.Show();
+            return lSeeker;
+        }
+
+        /// <summary>
+        /// Checks the criterion's radio button unless it is null, types the text, and searches.
+        /// </summary>
+        static DataGridView SearchText(fr_DeepPatientSeeker _Seeker, string _Criterion, string _Text)
+        {
+            if (_Criterion != null)
+                Gui.Field<RadioButton>(_Seeker, _Criterion).Checked = true;
+            Gui.Field<TextBox>(_Seeker, "tb_Text").Text = _Text;
+            return Search(_Seeker);
+        }
+
+        /// <summary>
+        /// Checks the criterion's radio button, sets the date, and searches.
+        /// </summary>
+        static DataGridView SearchDate(fr_DeepPatientSeeker _Seeker, string _Criterion, DateTime _Date)
+        {
+            Gui.Field<RadioButton>(_Seeker, _Criterion).Checked = true;
+            Gui.Field<DateTimePicker>(_Seeker, "dtp_Date").Value = _Date;
+            return Search(_Seeker);
+        }
+
+        /// <summary>
+        /// Clicks Rechercher and returns the result grid, whose rows are there right after the click.
+        /// </summary>
+        static DataGridView Search(fr_DeepPatientSeeker _Seeker)
+        {
+            Gui.Click(_Seeker, "Rechercher");
+            return Gui.Field<DataGridView>(_Seeker, "dgv_Result");
+        }
     }
 }
